Usage can be broken down by local calendar day and by week, but there is no way to get a calendar month. Anyone wanting a monthly total or a month-by-month history has to work out the first of the month, its length and the daylight-saving shifts themselves. That is the error-prone arithmetic this type exists to hide. Calendar months should be available the same way days and weeks are: the month containing an instant, a run of consecutive months going forward or back, and the days of a given month. They should obey the same rules on local time and DateTime Kind.

The struct already encodes one clear idea of "calendar period". DayOf takes an instant that must be Local or Utc and converts it to local time. It builds a range from local midnight to the next local midnight and hands that to the constructor, which stores both ends in UTC. WeekOf does the same after stepping the local date back to the requested first day of the week. GetDays and GetWeeks are iterators that repeatedly pick out the neighbouring period. GetHoursInDay splits one day into its real hours. Months are the obvious missing unit. Usage history is built from GetDaysInPast and GetWeeksInPast, and nothing in the type can produce a month, so a monthly report has no building block.

A caller can approximate a month today only in awkward ways. One way is to call GetDaysInPast with a count and then stitch the results together with Union one pair at a time. The other is to work out local midnight on the first and on the first of the next month by hand and pass both to the constructor. The second is what this type should do internally. The manual route also invites the usual mistakes, such as building the bounds from the UTC value instead of the local one, or passing an Unspecified date that the constructor then rejects.

I add MonthOf to sit beside DayOf and WeekOf and follow them closely. It rejects an Unspecified Kind with the same ArgumentOutOfRangeException and message ("Must be Local or Utc"). It converts to local time and takes the Date. It then snaps to the first of the month with value.AddDays(1 - value.Day). This keeps the Local Kind, so no DateTime constructor with explicit fields is needed and nothing can silently become Unspecified. The end is firstOfMonth.AddMonths(1), which the framework already handles across year ends and months of different lengths.

The daylight-saving behaviour comes for free from the design. The constructor converts both local midnights to UTC, so Duration is real elapsed time. For local 2024-02-15 10:00, MonthOf gives a range from 2024-02-01 00:00 local to 2024-03-01 00:00 local. That is 29 days, since 2024 is a leap year. In a zone whose clocks go forward during March, the March range runs from 1 March to 1 April local and its Duration is 31 days less an hour. That matches how DayOf reports 23-hour and 25-hour days.

For walking over several months, I copy GetWeeks rather than invent a new stepping scheme. One idea would be to keep a local "first of month" and add AddMonths(1) on every step. But the existing iterators move from one period to the next by landing safely inside the neighbour and re-snapping. GetWeeks goes one day past End or before Start and calls WeekOf. GetDays goes twelve hours out and calls DayOf. Doing the same with MonthOf is harder to get wrong. One day past the local end of a month is always the second of the next month, and one day before the local start is always the last day of the previous one. MonthOf snaps either to the right first day whatever the month lengths.

So GetMonths(start, count, inFuture) checks count and Kind and converts to local time. It takes MonthOf(start) and yields count months, stepping with month.End.ToLocalTime().AddDays(1.0) or month.Start.ToLocalTime().AddDays(-1.0). The ToLocalTime is needed because Start and End are stored in UTC. Without it, "one day before the first" taken in UTC would still work for most offsets. But it would not follow the reasoning the other iterators rely on, and I prefer all of them to step in local calendar terms.

GetMonthsInFuture and GetMonthsInPast wrap GetMonths the same way the day and week wrappers do. A caller can then switch a report from weeks to months by changing one call. For example, GetMonthsInPast with a local start of 2024-03-10 and a count of 3 yields March 2024, February 2024 and January 2024, in that order, just as GetWeeksInPast yields the current week first.

GetMonths has the same quirk as GetWeeks and GetDays. Because it is an iterator, the count and Kind checks only run when enumeration begins. I keep that behaviour and repeat the existing comment about it rather than splitting out an eager wrapper. Changing when the day and week iterators throw is a separate matter, and the month versions should not behave differently from their siblings. The bare ArgumentOutOfRangeException without a parameter name is also kept for the same reason.

The third piece is GetDaysInMonth, the month counterpart of GetHoursInDay. A monthly chart wants one bar per day, just as a daily chart wants one bar per hour. Its body can be short. It validates Kind and takes MonthOf(value). It converts the month's UTC start back to local time, which gives local midnight on the first. It asks DateTime.DaysInMonth for that year and month, then returns GetDaysInFuture from that first day for that many days. The days come from the existing day iterator, so their 23-, 24- and 25-hour lengths and their boundaries match what GetDaysInFuture gives everywhere else. For February 2024 that is 29 ranges, the first starting at local midnight on the 1st and the last ending at local midnight on 1 March.

I count days with DaysInMonth instead of dividing Duration by 24 hours, the way GetHoursInDay counts hours. Division would work only by rounding luck. A March with a lost hour has a Duration just short of 31 days, and truncating TotalDays would give 30. The calendar count is exact and needs no rounding argument.

GetDaysInMonth is not written as an iterator. Its Kind check therefore fires at the call, and the deferred checks inside GetDays run when the result is enumerated. Since count comes from DaysInMonth and the start is Local, those deferred checks cannot fail. Apart from AddMonths throwing past December 9999, the only exception a caller can see is the one about Kind, thrown eagerly. That is slightly friendlier than GetHoursInDay and does not change any existing member.

Edge cases behave like the existing factories. A Utc input is first moved to local time, so an instant late on the last day of a month in UTC may fall in the next month locally. That is the same rule DayOf applies and what local reporting wants. At the far end of the calendar, AddMonths past December 9999 throws, just as DayOf.AddDays does on the last representable day. I do not special-case it. Zones where midnight itself is skipped by a daylight-saving change behave exactly as they already do for DayOf and WeekOf, since the same local-midnight-to-UTC conversion is used.

Nothing existing changes. DayOf, WeekOf, the day, week and hour iterators, the constructor, the set operations and equality are untouched. Every current call keeps its result. The header comment lists what the factories build and iterate over, so it has to gain months and the days of a month to stay true.

Tests should pin down the following. MonthOf on a mid-month Local value and on a Utc value gives the local first-of-month bounds, and a Utc value near midnight at a month end lands in the local month. December rolls over into January. February gives 28 or 29 days by year, and a month containing a daylight-saving change has a Duration an hour off from whole days. GetMonthsInFuture and GetMonthsInPast with count 0 yield nothing and yield adjacent, non-overlapping months in the right order, with each End equal to the next Start. A negative count throws on enumeration. GetDaysInMonth yields DaysInMonth ranges whose first Start and last End equal the month's bounds.

@@ -1,8 +1,9 @@
 /*
  * An inclusive span between two instants, kept internally in UTC so comparisons are unaffected by
- * the local offset and daylight-saving changes. Factory methods build local calendar days and
- * weeks and iterate over hours, days or weeks from a starting point; set operations test touching,
- * overlap, intersection and union. Inputs with Unspecified Kind are rejected throughout, while
+ * the local offset and daylight-saving changes. Factory methods build local calendar days, weeks
+ * and months, and iterate over hours, days, weeks or months from a starting point or over the days
+ * of one month; set operations test touching, overlap, intersection and union. Inputs with
+ * Unspecified Kind are rejected throughout, while
  * DateTime.MinValue and MaxValue are relabelled Utc without conversion so they stay open-ended
  * bounds.
  */
@@ -95,6 +96,20 @@
 			return new TimeRange(value, value.AddDays(7.0));
 		}
 
+		public static TimeRange MonthOf(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Unspecified)
+			{
+				throw new ArgumentOutOfRangeException("value", "Must be Local or Utc");
+			}
+			value = value.ToLocalTime().Date;
+			// Runs from local midnight on the first of the month to local midnight on the first of
+			// the next; after conversion to UTC the span is 28 to 31 days, an hour shorter or
+			// longer when a daylight-saving change falls inside it.
+			DateTime firstOfMonth = value.AddDays(1 - value.Day);
+			return new TimeRange(firstOfMonth, firstOfMonth.AddMonths(1));
+		}
+
 		public static IEnumerable<TimeRange> GetHoursInDay(DateTime value)
 		{
 			if (value.Kind == DateTimeKind.Unspecified)
@@ -115,6 +130,20 @@
 			}
 		}
 
+		public static IEnumerable<TimeRange> GetDaysInMonth(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Unspecified)
+			{
+				throw new ArgumentOutOfRangeException("value", "Must be Local or Utc");
+			}
+			TimeRange monthRange = MonthOf(value);
+			// Counts calendar days rather than dividing the UTC span, which falls an hour short of
+			// whole days in a month where the clocks go forward.
+			DateTime firstDay = monthRange.Start.ToLocalTime();
+			int daysInMonth = DateTime.DaysInMonth(firstDay.Year, firstDay.Month);
+			return GetDaysInFuture(firstDay, daysInMonth);
+		}
+
 		public static IEnumerable<TimeRange> GetWeeks(DateTime start, DayOfWeek weekStartsOn, int count, bool inFuture)
 		{
 			// Because this is an iterator, these argument checks run only when enumeration begins,
@@ -192,6 +221,46 @@
 		public static IEnumerable<TimeRange> GetDaysInPast(DateTime start, int count)
 		{
 			return GetDays(start, count, false);
+		}
+
+		public static IEnumerable<TimeRange> GetMonths(DateTime start, int count, bool inFuture)
+		{
+			// Because this is an iterator, these argument checks run only when enumeration begins,
+			// not at the call.
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			if (start.Kind == DateTimeKind.Unspecified)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			start = start.ToLocalTime();
+			TimeRange month = MonthOf(start);
+			while (count-- > 0)
+			{
+				yield return month;
+				if (inFuture)
+				{
+					// One day past the end, or before the start, lands inside the neighbouring
+					// month whatever its length, which MonthOf then snaps to its first day.
+					month = MonthOf(month.End.ToLocalTime().AddDays(1.0));
+				}
+				else
+				{
+					month = MonthOf(month.Start.ToLocalTime().AddDays(-1.0));
+				}
+			}
+		}
+
+		public static IEnumerable<TimeRange> GetMonthsInFuture(DateTime start, int count)
+		{
+			return GetMonths(start, count, true);
+		}
+
+		public static IEnumerable<TimeRange> GetMonthsInPast(DateTime start, int count)
+		{
+			return GetMonths(start, count, false);
 		}
 
 		public static TimeRange Max => max;
